A thread that reads from the received-data queue or the parsed-packet queue has no way to wait for work. It has to keep asking, and it gets either an exception or an empty packet when nothing is there. A received data string also arrives as several separate items followed by an end marker, so every reader must reassemble it item by item while other threads use the same queue. Readers should be able to wait, up to a chosen time, for a packet or for one complete data string taken as a unit. Existing calls must behave as they do today.

The two queues in this file are where receiving threads hand work to reading threads, and at present they only do the storage half of that job. Enqueue in both classes takes the lock on the instance, adds the item and leaves. Nothing tells a reader that something has arrived, so a reader with nothing to do can only come back and ask again.

Asking again is awkward in two different ways, and the header comment spells out the difference: an empty ReceivedPacketQueue hands back an EmptyDataPacketReceiver, while an empty ReceivedDataQueue lets the inner queue throw InvalidOperationException. A polling reader therefore either builds placeholder packets or has to check first and then dequeue, and the state may change between those two steps when several threads share the queue.

The data queue has a second gap. What a reader usually wants is a data string, but the queue holds its pieces: some ReceivedData items and then a DataStringEndReached marker. The connection handler enqueues exactly those two kinds, so the marker is what closes a string. The queue itself gives it no meaning, and each reader has to collect pieces until it meets one, releasing the lock between items.

Take a string that arrives as a 5-byte item, a 3-byte item and a marker. Today that is three separate items, removed under three separate locks, and a second consumer can take the 3-byte item in between, which leaves the first with a string missing its tail. With the new DequeueDataString the same content comes out under one lock as a ReceivedDataString with two Parts and a Length of 8, and JoinData gives the 8 bytes in order.

If only the 5-byte item is queued and no marker has followed, DequeueDataString(0) returns null at once and leaves the 5 bytes where they are. That matters more than it looks: taking partial content on a timeout would split the string across two calls, and the second half would look like a string of its own. Checking for a marker before removing anything avoids that.

I use null for "no complete string" rather than an empty ReceivedDataString, because a marker with nothing before it is a legitimate, complete, zero-length string. The two cases need to be distinguishable. For packets I keep the convention the class already has: the timed Dequeue on ReceivedPacketQueue delegates to the plain Dequeue after the wait, so an unsuccessful wait yields an EmptyDataPacketReceiver, just as an empty queue does today.

For the waiting itself I choose Monitor.Wait and Monitor.PulseAll on the instance that is already locked. A separate event object would add a second piece of state to keep in step with the queue contents, and swapping the storage for BlockingCollection would mean rebuilding the existing members on top of different semantics. Monitor.Wait releases the lock while it sleeps and reacquires it before returning, so writers are not held up and the check and the removal still happen in one locked section.

The wait loop is small but easy to get subtly wrong, so both queues share one helper, QueueWait.Until. It tests the condition first, then sleeps for the remaining time, then tests again. Being woken is only a hint: another reader may have taken the item first, in which case the loop goes back to sleep for whatever is left instead of starting the full timeout over. A Stopwatch measures that, so changes to the system clock do not stretch or shorten the wait.

On timeouts I follow the framework's own convention. Zero means look once and return, Timeout.Infinite means wait without limit, and anything below that raises ArgumentOutOfRangeException. As an example, Dequeue(50) on an empty packet queue returns a packet soon after it is enqueued if that happens at 20 milliseconds, and returns an EmptyDataPacketReceiver after roughly 50 if nothing comes.

ReceivedDataQueue pulses only when the enqueued item is an end marker, because only a marker can complete a string; waking a reader for every fragment would make it scan and go back to sleep. ReceivedPacketQueue pulses on every packet, since each one is usable by itself. PulseAll costs little with a handful of readers, and it avoids reasoning about a single wake-up landing on a reader that is just timing out.

I considered keeping a running count of queued markers so that the check would be constant time. That number would have to be maintained in every member that removes items, and a missed spot would make a reader believe in a string that is not there. Scanning for the first marker costs about as much as removing the string afterwards, so I prefer having no extra state. The scan is only longer than the string when no marker exists yet, and it then runs once per wake-up.

Existing behaviour has to stay put. Enqueue currently accepts whatever reference it is given, including null, so the marker test checks for null before reading ObjectType and does not introduce a new exception there. Gathering keeps only ReceivedData items, because those are what carry bytes. ElapsedMilliseconds stays on each part rather than being merged, since the existing reader passes it on together with each item's data and a single combined figure would lose information.

I leave the interfaces alone, so the new members are reached through the concrete classes. The reader of the data queue already tests for ReceivedDataQueue before calling GetElements, so that route is familiar in this program. Moving any reader from polling to waiting is a separate step, and whether other implementations of the interfaces exist still has to be checked before the members could go there.

Tests should pin down the edges. For the data queue: two fragments plus a marker come out as one string with the bytes in order, a second string behind it stays queued, a lone marker gives Length 0 and not null, and an unfinished string gives null and remains in the queue. For the packet queue: a waiting reader gets a packet enqueued by another thread, and a zero timeout on an empty queue returns the empty receiver. A wait that is pulsed but loses the item to another reader should still end near its original timeout.

@@ -5,10 +5,15 @@
  * on every mutation and on GetElements. The two queues differ on empty input: ReceivedPacketQueue
  * hands back an EmptyDataPacketReceiver, while ReceivedDataQueue lets Queue<T>.Dequeue throw
  * InvalidOperationException.
+ * Readers can also wait for work. ReceivedPacketQueue.Dequeue(int) waits for one packet, and
+ * ReceivedDataQueue.DequeueDataString waits for all items up to a DataStringEndReached and removes
+ * them together. Both wait on the instance lock, which Enqueue pulses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Syvoto.SharedLibrary.TypeExtensions;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.DataPacket;
 using PollerCommunication.Communication;
@@ -16,7 +21,8 @@
 namespace Syvoto.UniLock.Common.PollerCommunication.Communication
 {
   /// <summary>
-  /// Queue item with no payload; its only information is its ObjectType value.
+  /// Queue item with no payload; its only information is its ObjectType value. It closes the data
+  /// string made up of the ReceivedData items queued before it.
   /// </summary>
   public class DataStringEndReached : IReceivedDataQueueObject
   {
@@ -117,6 +123,77 @@
       }
   }
 
+  /// <summary>
+  /// One complete data string: the ReceivedData items that were queued before a
+  /// DataStringEndReached, in order of arrival. Parts is empty if the marker had nothing before it.
+  /// </summary>
+  public class ReceivedDataString
+  {
+    public ReceivedDataString(IEnumerable<ReceivedData> parts)
+    {
+        Parts                       = parts.ToArray();
+        Length                      = Parts.Sum(part => part.Length);
+    }
+
+    public ReceivedData[] Parts { get; private set; }
+
+    /// <summary>
+    /// Number of bytes in all parts together.
+    /// </summary>
+    public Int32 Length { get; private set; }
+
+    /// <summary>
+    /// Returns the bytes of all parts in one new array.
+    /// </summary>
+    public byte[] JoinData()
+    {
+        byte[] joined = new byte[Length];
+        int offset = 0;
+        foreach (ReceivedData part in Parts)
+        {
+            Array.Copy(part.Data, 0, joined, offset, part.Length);
+            offset += part.Length;
+        }
+        return joined;
+    }
+  }
+
+  /// <summary>
+  /// The timed wait shared by both queues.
+  /// </summary>
+  internal static class QueueWait
+  {
+    /// <summary>
+    /// The caller must hold the lock on gate; it is released while waiting and held again on
+    /// return. Returns false if isReady is still false when the time is up. A timeout of 0 checks
+    /// once, Timeout.Infinite waits without limit.
+    /// </summary>
+    public static bool Until(object gate, Func<bool> isReady, int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (!isReady())
+        {
+            int remaining = Timeout.Infinite;
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+                remaining = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                if (remaining == 0)
+                {
+                    return false;
+                }
+            }
+            // Another reader may take the item first, so the condition is checked again.
+            Monitor.Wait(gate, remaining);
+        }
+        return true;
+    }
+  }
+
   public class ReceivedDataQueue : IReceivedDataQueue, IInBufferCounter
   {
     private readonly Queue<IReceivedDataQueueObject> m_Queue;
@@ -135,6 +212,11 @@
         lock (this)
         {
             m_Queue.Enqueue(data);
+            // Only an end marker can complete a data string, so only it wakes the readers.
+            if (IsDataStringEnd(data))
+            {
+                Monitor.PulseAll(this);
+            }
         }
 
     }
@@ -161,6 +243,45 @@
     }
 
     /// <summary>
+    /// Waits up to millisecondsTimeout for a complete data string and removes it, including its
+    /// end marker, under one lock. Returns null if none is complete in time; the items of an
+    /// unfinished string then stay in the queue.
+    /// </summary>
+    public ReceivedDataString DequeueDataString(int millisecondsTimeout)
+    {
+        lock(this)
+        {
+            if (!QueueWait.Until(this, HasDataString, millisecondsTimeout))
+            {
+                return null;
+            }
+
+            List<ReceivedData> parts = new List<ReceivedData>();
+            IReceivedDataQueueObject item = m_Queue.Dequeue();
+            while (!IsDataStringEnd(item))
+            {
+                ReceivedData part = item as ReceivedData;
+                if (part != null)
+                {
+                    parts.Add(part);
+                }
+                item = m_Queue.Dequeue();
+            }
+            return new ReceivedDataString(parts);
+        }
+    }
+
+    private bool HasDataString()
+    {
+        return m_Queue.Any(IsDataStringEnd);
+    }
+
+    private static bool IsDataStringEnd(IReceivedDataQueueObject item)
+    {
+        return item != null && item.ObjectType == ReceivedDataQueueObjectType.DataStringEndReached;
+    }
+
+    /// <summary>
     /// Returns a snapshot array, so callers can enumerate it while other threads keep enqueuing.
     /// </summary>
     public IReceivedDataQueueObject[] GetElements()
@@ -195,6 +316,7 @@
         lock (this)
         {
             m_Queue.Enqueue(data);
+            Monitor.PulseAll(this);
         }
    
     }
@@ -221,6 +343,19 @@
 
 
     /// <summary>
+    /// Waits up to millisecondsTimeout for a packet. If none arrives in time, the result is the
+    /// same as that of Dequeue() on an empty queue.
+    /// </summary>
+    public IDataPacketReceiver Dequeue(int millisecondsTimeout)
+    {
+        lock (this)
+        {
+            QueueWait.Until(this, () => m_Queue.Count > 0, millisecondsTimeout);
+            return Dequeue();
+        }
+    }
+
+    /// <summary>
     /// Not locked; treat the value as a hint only.
     /// </summary>
     public int Count
